A turn that the design review redoes loses track of where it came from. An approved redispatch runs under a new request id, and nothing on the dispatch records the renderer's original id. Nothing records whether a dispatch is the first one or a redispatch, or how many review passes produced it. Analytics and the bridge handlers therefore cannot tie a redispatch back to the span the turn opened with. They also cannot tell the first dispatch from a later one without looking inside the payload. Every dispatch of a turn should carry that lineage, in memory only.

A turn's dispatches are built in one place. `Dispatched` builds the first dispatch. Three methods derive the rest from it: `WithItsUserMessagePersisted`, `Approved`, and `Building`. `ReadAs` also derives one, through a `with` expression. Every instance except the `with` copy in `ReadAs` goes through the private constructor, which takes the envelope, chat id, request, attachments and the persisted flag. The constructor receives nothing about where the instance sits in the turn's history.

`RequestId` is documented as the id that "correlates the dispatch to its analytics span", and it simply reads `Envelope.RequestId`. `Approved(string requestId)` builds its envelope with the requestId passed in, so once a turn is approved the dispatch runs under a new id. The old id is gone. Nothing on the new `TurnStart` refers back to it. Code holding only the approved dispatch cannot say which first dispatch it continues. That link is exactly what correlating a redispatch with the turn's opening span needs.

A second gap sits next to it. Whether a dispatch is the renderer's first or a review redispatch can only be guessed today. `ApprovedEnvelope` writes the `reviewApproved` key into the payload, so a caller could probe `Inputs` for it. That ties the question to a payload key whose job is different: `chatUserMessage` turns it into the paired outcome event. It also says nothing about how many review passes stacked up. A `Building` redispatch made from an approved one looks the same as one made straight from the first dispatch.

The fix is to let every dispatch carry its lineage. It should hold the id of the renderer's first dispatch, plus a count of how many redispatches led to it. I add `FirstRequestId` and `RedispatchCount` as get-only properties. `IsRedispatch` is a convenience that is true when the count is above zero. The constructor gains two parameters that set them, because every path except the `with` copy in `ReadAs` already goes through the constructor. Making them parameters means no factory can forget them; with init properties, a future factory could silently leave the origin null.

I considered a property set with `init`, the way `ReadBefore` is done, and chose against it. `ReadBefore` is optional by nature, since only some dispatches have been read by the checker. Lineage is not optional: every dispatch has an origin. A required constructor argument says that. The object initializers in `WithItsUserMessagePersisted` and `Approved` stay as they are, because they carry only `ReadBefore`.

I also considered writing the origin into the payload, next to `reviewApproved`. That would put a new key into the envelope the bridge sends. The renderer or the first tee point may depend on that shape, and I do not want to change what goes over the bridge. Lineage here is bookkeeping for the add-in's side, so it stays on the record and never reaches the JObject. `Dispatched` and `ApprovedEnvelope` leave the payload exactly as they do now.

The rules per path are short. `Dispatched` starts the lineage: `FirstRequestId` is `firstDispatch.RequestId`, which is also the id its cloned envelope carries, and the count is zero. `WithItsUserMessagePersisted` is the same dispatch with one flag flipped, so it copies both values unchanged. `Approved` is a redispatch under a new id: it keeps `FirstRequestId` and adds one to the count. `Building` keeps `RequestId` for its envelope but is still a redispatch, so it also keeps the origin and adds one. `ReadAs` uses `with`, and the compiler-generated copy copies every field, so it carries both values without any change.

An example: the renderer sends a turn with request id "r1". Today `Dispatched` gives a `TurnStart` whose `RequestId` is "r1". `Approved("r2")` then gives one whose `RequestId` is "r2", and "r1" is unreachable from it. With the change, the first dispatch reports `FirstRequestId` "r1", `RedispatchCount` 0 and `IsRedispatch` false. The approved one reports `RequestId` "r2", `FirstRequestId` "r1", `RedispatchCount` 1 and `IsRedispatch` true. A second example: calling `Building` on that approved dispatch keeps `RequestId` "r2", since `Building` passes its own `RequestId` to `ApprovedEnvelope`. It reports `FirstRequestId` "r1" and `RedispatchCount` 2. Calling `WithItsUserMessagePersisted` on it afterwards still reports 2.

Callers see only additions. `Dispatched` keeps its signature, and the other factory methods are instance methods whose parameters do not change. So the concept composer's `parked.Building(...)` call, the macro path's `TurnStart.Dispatched(...)` calls and `start.WithItsUserMessagePersisted()` all compile as before and produce the same envelopes. The constructor is private, so adding parameters to it touches nothing outside the record. One thing does shift: record equality now includes the two new fields. Two dispatches that differ only in lineage compare unequal. I think that is correct, and it probably matters nowhere, since these are passed along rather than compared.

On edge cases: a first dispatch whose envelope has no payload still gets its lineage, because `FirstRequestId` comes from the envelope's `RequestId`, not from the payload. The count cannot go negative, since it only ever starts at zero and increases by one. `WithItsUserMessagePersisted` uses a named argument for `userMessagePersisted`. I name the new trailing arguments too, so the call reads clearly and does not depend on named-then-positional ordering. The property doc comments and the doc comments of `Approved`, `Building` and `WithItsUserMessagePersisted` have to say how each treats the lineage, or they mislead.

A test should pin down a few things. After `Dispatched`, `FirstRequestId` equals `RequestId` and the count is zero. After `Approved("r2")`, `RequestId` is "r2" while `FirstRequestId` stays at the original and the count is one. `Building` raises the count without changing either id. `WithItsUserMessagePersisted` and `ReadAs` keep both values. It should also assert that the payload after `Approved` has the same keys it has today, so the lineage provably stays off the wire.

@@ -37,13 +37,19 @@
         string chatId,
         TurnRequest request,
         IReadOnlyList<FileAttachment> attachments,
-        bool userMessagePersisted)
+        bool userMessagePersisted,
+        string firstRequestId,
+        int redispatchCount)
     {
         Envelope = envelope;
         ChatId = chatId;
         Request = request;
         Attachments = attachments;
         UserMessagePersisted = userMessagePersisted;
+        // The lineage is required rather than an init property: every dispatch has an origin, so
+        // no factory may leave it unset.
+        FirstRequestId = firstRequestId;
+        RedispatchCount = redispatchCount;
     }
 
     /// <summary>The envelope to dispatch — an independent clone of the renderer's first dispatch.</summary>
@@ -51,6 +57,23 @@
 
     /// <summary>The envelope's id: correlates the dispatch to its analytics span.</summary>
     public string RequestId => Envelope.RequestId;
+
+    /// <summary>
+    /// The id of the renderer's first dispatch of this turn. An approved redispatch runs under a
+    /// request id of its own, so this is what relates every dispatch of one turn back to the span
+    /// the turn opened with. On the first dispatch it equals <see cref="RequestId"/>. It lives on
+    /// the record only and is never written into the payload.
+    /// </summary>
+    public string FirstRequestId { get; }
+
+    /// <summary>
+    /// How many design-review redispatches led to this dispatch: zero on the first dispatch, and
+    /// one more on each <see cref="Approved"/> or <see cref="Building"/> redispatch built from it.
+    /// </summary>
+    public int RedispatchCount { get; }
+
+    /// <summary>True for any dispatch the design review redid, false for the renderer's first.</summary>
+    public bool IsRedispatch => RedispatchCount > 0;
 
     /// <summary>
     /// This is the cloned payload. Approved and Building clone it again before they change
@@ -102,17 +125,25 @@
             dispatch.Remove(key);
         // The chatId is written last, so it overrides any chatId the renderer sent.
         dispatch["chatId"] = chatId;
+        // This starts the turn's lineage: the first dispatch's own id is the origin every later
+        // redispatch points back to, and no redispatch has happened yet.
         return new TurnStart(
             new BridgeEnvelope { Type = firstDispatch.Type, RequestId = firstDispatch.RequestId, Payload = dispatch },
             chatId,
             request,
             attachments,
-            userMessagePersisted);
+            userMessagePersisted,
+            firstRequestId: firstDispatch.RequestId,
+            redispatchCount: 0);
     }
 
-    /// <summary>The dispatch whose first tee point persists the turn's finished user message.</summary>
+    /// <summary>
+    /// The dispatch whose first tee point persists the turn's finished user message. It is the
+    /// same dispatch, so it keeps the turn's origin and redispatch count unchanged.
+    /// </summary>
     internal TurnStart WithItsUserMessagePersisted() =>
-        new(Envelope, ChatId, Request, Attachments, userMessagePersisted: true)
+        new(Envelope, ChatId, Request, Attachments, userMessagePersisted: true,
+            firstRequestId: FirstRequestId, redispatchCount: RedispatchCount)
         {
             ReadBefore = ReadBefore,
         };
@@ -127,10 +158,12 @@
     /// <summary>
     /// A redispatch of this turn carrying the user's approval. A turn just assembled still carries
     /// the exact inputs its worker consumed, so the first reviewed drawing source is exactly
-    /// recoverable.
+    /// recoverable. The redispatch runs under <paramref name="requestId"/>, keeps the turn's
+    /// <see cref="FirstRequestId"/> and counts one more redispatch.
     /// </summary>
     internal TurnStart Approved(string requestId) =>
-        new(ApprovedEnvelope(requestId, static _ => { }), ChatId, Request, Attachments, UserMessagePersisted)
+        new(ApprovedEnvelope(requestId, static _ => { }), ChatId, Request, Attachments, UserMessagePersisted,
+            firstRequestId: FirstRequestId, redispatchCount: RedispatchCount + 1)
         {
             // Approved keeps the earlier read. Building drops it because it installs a new
             // routing.
@@ -143,10 +176,13 @@
     /// the assembled inputs rather than applied with <c>HostSession.ExecuteRequest</c>, which
     /// would mutate the same inputs both dispatches share while the first may still be reading
     /// them. The request's routing is the one passed in; the earlier read is not carried over.
+    /// It keeps this dispatch's request id and the turn's <see cref="FirstRequestId"/>, and counts
+    /// one more redispatch.
     /// </summary>
     internal TurnStart Building(TurnRequest request, System.Action<JObject> writeTheSelection, IEnumerable<FileAttachment> addedAttachments) =>
         new(ApprovedEnvelope(RequestId, writeTheSelection), ChatId, request,
-            Attachments.Concat(addedAttachments).ToList(), UserMessagePersisted);
+            Attachments.Concat(addedAttachments).ToList(), UserMessagePersisted,
+            firstRequestId: FirstRequestId, redispatchCount: RedispatchCount + 1);
 
     private BridgeEnvelope ApprovedEnvelope(string requestId, System.Action<JObject> write)
     {
